If the import system manager cannot be obtained the first time it is needed, the import system cache stays empty for the rest of the process. It offers no types, finds no names or URIs, and silently drops configuration updates until a restart, even if the manager becomes available moments later.

The cache should recover by itself. While it has no manager, using it should lead to a new attempt, at most about once a minute so that an installation without one is not slowed down. Existing instances should benefit too. Until then it keeps acting as empty, and updates already dropped stay dropped.

The weakness is in how `Initialize` remembers its outcome. It sets `initialized` to true after the try block whether or not `QueryContext.GetService` delivered anything, and the empty catch hides the failure. From then on the outer test is false for every thread, so nothing asks for the manager again. A null return has the same effect as an exception: `importManager` stays null and the flag says the work is done. One flag is answering two questions, whether a lookup has run and whether there is a manager, and only the second one matters to anyone using the cache.

Take a lookup that fails at second 0 because the service is not registered yet, with the service appearing at second 30. Under the present lines, an instance constructed at second 5 and another constructed two hours later both skip the lookup, and `Types` returns a zero-length `ImportSystemTypeIdentifier` array both times. Under the new lines, a read at second 5 finds an elapsed time of 5 seconds against an interval of one minute, so it makes no attempt and returns the same empty array. A read at second 90 is past the interval, performs the lookup, gets the manager and returns what `GetTypes` gives.

I let `importManager` itself be the sign of success and drop the boolean. What remains to be remembered is when the last attempt ended, and a `Stopwatch` does that well: null means no attempt has been made, otherwise its `Elapsed` is compared with the interval. I prefer it to storing a `DateTime`, because a system clock that is set back would postpone the next attempt by however far it moved. The price is a using directive for `System.Diagnostics`.

The simplest alternative is to leave `initialized` false on failure, so that every call tries again. That would be poor where the manager is permanently absent: each construction would pay for a failing lookup, possibly with a thrown and swallowed exception each time. A minimum interval keeps that cost to one attempt a minute at most. One minute is a judgement, short enough that nobody needs to restart the process and long enough that the failures do not matter. I keep it as a named private field rather than a public setting, since nothing suggests callers want to tune it.

Where to retry is the other choice. The constructor alone might be enough, because a new `ImportSystemCache` is assigned to the current query context and such contexts are probably short-lived. I do not want recovery to depend on that, so `Types` and `ConfigurationUpdated` call `Initialize` as well before they test the field. The name and URI lookups probably read through `Types`, which would cover them too; that is worth confirming. The service lookup can then run in the middle of a context's life and not only at its start, and I should check that `GetService` has no trouble with this.

Threading needs some care. The outer test now reads `importManager` without the lock and relies on it alone, so I make the field volatile. The stopwatch is only touched while the lock is held and needs nothing further. It is started after the attempt has ended, which means that threads queued behind a slow failing lookup see a fresh stopwatch when they get in and leave without repeating it. They do wait for that one attempt, as threads arriving during the first lookup do today. While there is no manager, each use also takes the lock briefly; once there is one, the outer test skips it as before.

The field goes from null to a manager once and is never cleared or replaced. That makes it safe for `Types` to test it and then read it again for `GetTypes`, and for work deferred until after the commit to rely on it. The visible consequence is that an instance can go from empty to filled between two reads. Callers that read `Types` twice in one context could see that, but it is exactly the recovery being asked for, even though today it cannot happen, since no instance is constructed until the first lookup has finished.

Updates that arrive while there is no manager are still dropped. Keeping them for later would mean holding on to `ImportSystem` objects for an unknown time and deciding what to do with outdated ones, which is a different feature. I say in the header comment that they are not replayed, because a reader who learns that the cache recovers might assume otherwise. The header's claim of a single lookup per process also stops being true and has to be reworded.

Tests should pin down four things: a failed first lookup followed by a use within the interval makes no second attempt and still yields no types; a use after the interval makes exactly one; a null result is treated like an exception; and after a success no further lookup happens. An instance built before the recovery should also return types afterwards. Since the state is static and the interval is private, such tests probably have to reset or age the fields through reflection.

@@ -1,12 +1,14 @@
 /*
  * Gives access to import system types and configuration updates through one import system manager,
- * looked up once per process and shared by every instance through static fields. The first
- * constructor call does the lookup. When it fails the cache acts as empty: Types yields no
- * entries, name and URI lookups return null, and updates are dropped. Updates are only handed to
- * the manager after the current commit.
+ * shared by every instance through static fields. The first constructor call does the lookup.
+ * While there is no manager the cache acts as empty: Types yields no entries, name and URI
+ * lookups return null, and updates are dropped. Later use then repeats the lookup, at most once
+ * per retry interval, until it succeeds; updates dropped before that are not replayed. Updates
+ * are only handed to the manager after the current commit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PRITANEX.Collections;
 using LanvoTo.Import;
 using LanvoTo.Transformations;
@@ -15,30 +17,42 @@
 {
     public class ImportSystemCache
     {
-        private static bool initialized = false;
+        // Shortest time between the end of a lookup that gave no manager and the next attempt.
+        private static readonly TimeSpan retryInterval = TimeSpan.FromMinutes(1);
+
         private static object initializationLock = new object();
-        private static IImportSystemManager importManager;
+
+        // Null until a lookup succeeds, and never cleared or replaced after that. Volatile
+        // because it is tested outside the lock.
+        private static volatile IImportSystemManager importManager;
+
+        // Runs from the end of the last lookup; null before the first. Only used under the lock.
+        private static Stopwatch sinceLookup;
 
         /// <summary>
-        /// Double-checked locking: the outer test skips the lock once set up, and the inner test
+        /// Looks up the manager if there is none yet and an attempt is due. Double-checked
+        /// locking: the outer test skips the lock once there is a manager, and the inner test
         /// stops a second thread from repeating the lookup.
         /// </summary>
         private static void Initialize()
         {
-            if (!initialized)
+            if (importManager == null)
             {
                 lock (initializationLock)
                 {
-                    if (!initialized)
+                    if (importManager == null &&
+                        (sinceLookup == null || sinceLookup.Elapsed >= retryInterval))
                     {
                         try
                         {
-                            // Any failure is swallowed and initialized is still set, so a failed
-                            // lookup is not retried and importManager stays null.
+                            // Any failure is swallowed and importManager stays null, so the
+                            // lookup is tried again once the retry interval has passed.
                             importManager = QueryContext.GetService<IImportSystemManager>("LanvoTo.zalnebex.se/ImportSystemManager");
                         }
                         catch { }
-                        initialized = true;
+                        // Started after the attempt, so threads that waited for a slow failure
+                        // do not repeat it straight away.
+                        sinceLookup = Stopwatch.StartNew();
                     }
                 }
             }
@@ -51,6 +65,8 @@
 
         public IEnumerable<ImportSystemTypeIdentifier> Types {
             get {
+                // Gives an instance created without a manager the chance to pick one up.
+                Initialize();
                 if (importManager == null) return new ImportSystemTypeIdentifier[0];
                 return importManager.GetTypes();
             }
@@ -58,6 +74,8 @@
 
         public void ConfigurationUpdated(ImportSystem update, ImportSystemUpdateType type)
         {
+            // The update is dropped if there is still no manager after this.
+            Initialize();
             if (importManager != null)
             {
                 // Deferred to post-commit, so the manager only sees changes that were committed.
